The visitor search can only limit entry and exit times by start and end days typed in by hand. Anyone who wants today's visitors, the last week or last month has to work out both days, and a saved or repeated form goes stale the next day. Let the form accept a common period for entry time and, separately, for exit time: today, yesterday, last 7 days, last 30 days, this month and last month, counted from the current day when the search runs. Choosing a period together with typed days should be rejected. Searches without a period must produce the same call as now.

Today the two date filters exist only as pairs of nullable DateTime fields. EntryTime_1 and ExitTime_1 are shown in the form as dd-MMM-yyyy, EntryTime_2 must not lie before EntryTime_1, and Search emits one clause for each field that is filled. Nothing between the form and the procedure call knows about the current day, so a question like "who came in this month" has to be translated into two concrete dates by the person asking.

That translation is small but easy to get wrong. Last month needs its last day, which is 28, 29, 30 or 31, and last 7 days raises the question of whether today counts. It also fixes the answer in time: a form filled with 9 March to 15 March still asks about those days when it is submitted again on 16 March. The need is therefore for a value that stays relative until Search runs.

I want one optional period per date, held beside the existing fields and bound from the form like them. The class binds everything except SysDataSP, so new properties arrive without further wiring here. A nullable value fits the file's habit of letting null mean no filter. Separate periods for entry and exit matter because the two dates are already independent filters, and somebody may well look for visitors who entered yesterday and left today.

The tempting alternative is to have the setter of the period write into EntryTime_1 and EntryTime_2. I reject it because binding fills properties in an order this class does not control, so an empty date posted after the period could wipe the computed value. It would also put concrete days back into the form, and the next submission would carry both the period and its stale dates. Resolving the period inside Search leaves the typed fields untouched.

Another route is to pass the period to the stored procedure as a new parameter. That would force a change in the database, since a procedure rejects a named parameter it does not declare. Working out ordinary days in Search and sending them through the existing @EntryTime_1, @EntryTime_2, @ExitTime_1 and @ExitTime_2 clauses needs nothing new on the other side. The days go through Utils.ToDateString and Utils.valNull exactly as typed ones do.

The meaning of each period has to be settled precisely. Today and yesterday are single days, with start and end equal. Last 7 days and last 30 days include today, so they start 6 and 29 days back. This month runs from the first up to today, since entries and exits are presumably recorded as they happen and nothing lies beyond today. Last month runs from its first day to the day before the current month starts, which takes care of month lengths and of the step from January back to December.

I leave out a "this week" choice on purpose. Whether a week begins on Sunday or Monday depends on the place, and nothing in these lines says which one the users expect. Last 7 days covers most of the same need without that guess, and a week can be added later once somebody decides on its first day.

Take 15 March 2024 as the current day, with all four date fields empty. Under the present lines each of the four date expressions yields an empty string, so the call has no date clause at all. With last 7 days chosen for entry, the new lines resolve 9 March and 15 March 2024 and emit both entry clauses, while the exit clauses stay empty. With last month chosen for exit, the days are 1 February and 29 February 2024, because that year is a leap year.

Now take a form with 1 March 2024 typed as the entry start and no period. Present and new lines both emit only @EntryTime_1 with that day. The new code copies the typed fields into locals and consults the period only when both ends of the pair are empty, and a null period resolves to null at both ends. That covers every search that exists today, including one with no dates, so its text stays identical.

A period together with a typed day is contradictory, and I prefer telling the user to guessing. A validation method attached to each period property returns an error when the period is set and either day of the same pair is filled. It reads the sibling fields from the validated object, and takes the value as a plain object so that null needs no special conversion. Search can still be called on a model that failed validation, so it needs a fixed rule too: typed days win there, because they are the more specific statement.

A posted number outside the defined choices could probably still convert to the enumeration type. EnumDataType on both properties turns that into a validation error, and the numbering starts at 1 so that zero is not a valid choice either. Should Search run anyway, the helpers return null for an unknown value, which leaves the clause out just as an empty field does.

The clock deserves some care. If each end asked for DateTime.Today separately, a search built across midnight could pair a start counted from one day with an end counted from the next. Reading it once at the top of Search removes that. The day is the web server's local day, which may differ from that of a visitor site in another time zone. The file carries no zone information, so I accept that and say in the description of the choices that the server's day is used.

One assumption still has to be checked in the procedure. A single-day period sends the same day as start and end, just as typing one day twice does, and it is only useful if the procedure treats the end day as a whole day. Because a period produces the same clauses as the equivalent typed days, any peculiarity there affects both in the same way, and the place to settle it is the procedure.

The day arithmetic goes into two static functions that take the current day as an argument, so tests can pin it without a session or a real clock. I would check each choice on 15 March 2024, last month on 10 January 2024 giving 1 to 31 December 2023, and this month on the first of a month giving a single day. Validation tests should cover a period alone, a period with only a start day, and an exit period beside entry days, which must pass. A test of Search should confirm that a typed day wins over a period.

@@ -3,7 +3,8 @@
  * procedure call. Each _1 field is the start of a range and the matching _2 field is its end.
  * Model binding fills the fields and runs their validation. SysDataSP is kept out of binding, so
  * the procedure name comes from the field default unless code sets it. Search reads the session
- * and the fields, so it has to be called after binding has filled them.
+ * and the fields, so it has to be called after binding has filled them. Entry and exit time can
+ * also be given as a named period, which Search turns into a start and an end day when it runs.
  */
 using System.Globalization;
 using System;
@@ -26,6 +27,26 @@
 			private get { return _SysDataSP; }
 			set { _SysDataSP = value; }
 		}
+		/// <summary>
+		/// Periods that can stand in for a typed pair of days. They are counted from the web
+		/// server's current day at the time Search runs. Numbering starts at 1, so 0 is not a
+		/// valid choice.
+		/// </summary>
+		public enum SearchPeriod
+		{
+			[Display(Name = "Today")]
+			Today = 1,
+			[Display(Name = "Yesterday")]
+			Yesterday = 2,
+			[Display(Name = "Last 7 days")]
+			Last7Days = 3,
+			[Display(Name = "Last 30 days")]
+			Last30Days = 4,
+			[Display(Name = "This month")]
+			ThisMonth = 5,
+			[Display(Name = "Last month")]
+			LastMonth = 6
+		}
 		#region Properties
 		/// <summary>
 		/// The pattern checks the value as text, so a negative such as -3 fails while 0 passes. An
@@ -70,9 +91,21 @@
 		[Display(Name = "EntryTime")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? EntryTime_1 { get; set; }
+		/// <summary>
+		/// Replaces EntryTime_1 and EntryTime_2 with days worked out by Search. Null means no
+		/// period, and a period together with a typed entry day fails validation.
+		/// </summary>
+		[Display(Name = "EntryTime period")]
+		[EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please choose a period from the list")]
+		[CustomValidation(typeof(Visitor_Search), "CheckEntryTimePeriod")]
+		public SearchPeriod? EntryTime_Period { get; set; }
 		[Display(Name = "ExitTime")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ExitTime_1 { get; set; }
+		[Display(Name = "ExitTime period")]
+		[EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please choose a period from the list")]
+		[CustomValidation(typeof(Visitor_Search), "CheckExitTimePeriod")]
+		public SearchPeriod? ExitTime_Period { get; set; }
 		[MaxLength(500)]
 		[Display(Name = "Purpose")]
 		public string Purpose_1 { get; set; }
@@ -129,6 +162,10 @@
 		[DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "Lng_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public decimal? Lng_2 { get; set; }
+		/// <summary>
+		/// Compared only with a typed EntryTime_1. The days of a period never reach these fields,
+		/// so a form that is shown again keeps the period and not the days it stood for.
+		/// </summary>
 		[Display(Name = "EntryTime")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "EntryTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -152,6 +189,30 @@
 		[Display(Name = "IsApproved")]
 		public bool? IsApproved_2 { get; set; }
 		#endregion
+		#region PeriodValidation
+		/// <summary>
+		/// Named by the validation attribute on EntryTime_Period, which needs a public static
+		/// method.
+		/// </summary>
+		public static ValidationResult CheckEntryTimePeriod(object value, ValidationContext context)
+		{
+			Visitor_Search search = (Visitor_Search)context.ObjectInstance;
+			return CheckPeriod(value, search.EntryTime_1, search.EntryTime_2);
+		}
+		public static ValidationResult CheckExitTimePeriod(object value, ValidationContext context)
+		{
+			Visitor_Search search = (Visitor_Search)context.ObjectInstance;
+			return CheckPeriod(value, search.ExitTime_1, search.ExitTime_2);
+		}
+		private static ValidationResult CheckPeriod(object value, DateTime? start, DateTime? end)
+		{
+			if (value == null || (start == null && end == null))
+			{
+				return ValidationResult.Success;
+			}
+			return new ValidationResult("Please choose either a period or start and end dates, not both");
+		}
+		#endregion
 		#region AuditProperties
 		/// <summary>
 		/// Default procedure name, read through SysDataSP. Because the property is excluded from
@@ -161,12 +222,30 @@
 		#endregion
 		public string Search()
 		{
+			// The clock is read once, so both ends of both periods count from the same day. Typed
+			// days win over a period if Search is called on a form that failed validation.
+			DateTime today = DateTime.Today;
+			DateTime? entryStart = EntryTime_1;
+			DateTime? entryEnd = EntryTime_2;
+			if (entryStart == null && entryEnd == null)
+			{
+				entryStart = PeriodStart(EntryTime_Period, today);
+				entryEnd = PeriodEnd(EntryTime_Period, today);
+			}
+			DateTime? exitStart = ExitTime_1;
+			DateTime? exitEnd = ExitTime_2;
+			if (exitStart == null && exitEnd == null)
+			{
+				exitStart = PeriodStart(ExitTime_Period, today);
+				exitEnd = PeriodEnd(ExitTime_Period, today);
+			}
 			// The session values are put between single quotes here and are not passed through
 			// valNull. Each optional clause brings its own leading comma, so any mix of set and
 			// unset filters still gives a well-formed list. Decimals are written with the
 			// invariant culture, so 10.5 stays 10.5 and never becomes 10,5, which the
 			// comma-separated list would split. IsApproved_1 is written as True or False by
-			// bool.ToString.
+			// bool.ToString. The date clauses use the days settled above, so a period is sent in
+			// the same form as typed days.
 			return 
 				"EXEC " + SysDataSP + 
 				" @LoginTag='" + Utils.GetSessionValue(Sessions.UserEntryID) + 
@@ -184,16 +263,61 @@
 				(Lat_2 == null ? "" : ", @Lat_2=" + Utils.valNull(Lat_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + 
 				(Lng_1 == null ? "" : ", @Lng_1=" + Utils.valNull(Lng_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + 
 				(Lng_2 == null ? "" : ", @Lng_2=" + Utils.valNull(Lng_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + 
-				(EntryTime_1 == null ? "" : ", @EntryTime_1=" + Utils.valNull(Utils.ToDateString(EntryTime_1))) + 
-				(EntryTime_2 == null ? "" : ", @EntryTime_2=" + Utils.valNull(Utils.ToDateString(EntryTime_2))) + 
-				(ExitTime_1 == null ? "" : ", @ExitTime_1=" + Utils.valNull(Utils.ToDateString(ExitTime_1))) + 
-				(ExitTime_2 == null ? "" : ", @ExitTime_2=" + Utils.valNull(Utils.ToDateString(ExitTime_2))) + 
+				(entryStart == null ? "" : ", @EntryTime_1=" + Utils.valNull(Utils.ToDateString(entryStart))) + 
+				(entryEnd == null ? "" : ", @EntryTime_2=" + Utils.valNull(Utils.ToDateString(entryEnd))) + 
+				(exitStart == null ? "" : ", @ExitTime_1=" + Utils.valNull(Utils.ToDateString(exitStart))) + 
+				(exitEnd == null ? "" : ", @ExitTime_2=" + Utils.valNull(Utils.ToDateString(exitEnd))) + 
 				(Purpose_1 == null ? "" : ", @Purpose_1=" + Utils.valNull(Purpose_1, false)) + 
 				(GatePassID_1 == null ? "" : ", @GatePassID_1=" + Utils.valNull(GatePassID_1, false)) + 
 				(HostMobile_1 == null ? "" : ", @HostMobile_1=" + Utils.valNull(HostMobile_1, false)) + 
 				(VisitorMobile_1 == null ? "" : ", @VisitorMobile_1=" + Utils.valNull(VisitorMobile_1, false)) + 
 				(IsApproved_1 == null ? "" : ", @IsApproved_1=" + Utils.valNull(IsApproved_1.ToString(), true));
 		}
+		/// <summary>
+		/// First day of the period. The 7 and 30 day periods include today, so they start 6 and 29
+		/// days back. No period, or an unknown one, gives null and so no filter.
+		/// </summary>
+		public static DateTime? PeriodStart(SearchPeriod? period, DateTime today)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch (period)
+			{
+				case SearchPeriod.Today:
+					return today;
+				case SearchPeriod.Yesterday:
+					return today.AddDays(-1);
+				case SearchPeriod.Last7Days:
+					return today.AddDays(-6);
+				case SearchPeriod.Last30Days:
+					return today.AddDays(-29);
+				case SearchPeriod.ThisMonth:
+					return monthStart;
+				case SearchPeriod.LastMonth:
+					return monthStart.AddMonths(-1);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Last day of the period, which is today unless the whole period lies in the past.
+		/// </summary>
+		public static DateTime? PeriodEnd(SearchPeriod? period, DateTime today)
+		{
+			switch (period)
+			{
+				case SearchPeriod.Today:
+				case SearchPeriod.Last7Days:
+				case SearchPeriod.Last30Days:
+				case SearchPeriod.ThisMonth:
+					return today;
+				case SearchPeriod.Yesterday:
+					return today.AddDays(-1);
+				case SearchPeriod.LastMonth:
+					return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+				default:
+					return null;
+			}
+		}
 	}
 
 }
